When two panes of the same window break in quick succession, the second break takes the break effect away from the first. There is only one effect per window, so it is moved to the new anchor and replayed while the earlier burst may still be showing. Each broken pane should show its own burst at its own anchor, undisturbed by breaks in the other panes. A recycled window must still come back intact with no effect visible, and windows already set up in scenes and prefabs must keep working without being reconfigured.

The window has three panes and three anchors but only one ParticleSystem, brokenFx. Each pane handler hides its pane, sets brokenFx.transform.position to the matching anchor, activates the object and calls Play. The comment above the handlers says it plainly: the effect is shared, so a second break moves it and restarts it. That is harmless if one pane breaks per pass, but the window is built so that all three can break, and then the last one wins.

Take a window with the left anchor at x = -1 and the right anchor at x = 1, and an effect that runs for one second. The left pane breaks at time 0 and the right pane at 0.2. Under the present lines brokenFx sits at x = -1 for 0.2 seconds, then its position becomes x = 1 and Play is called on it again. For the remaining 0.8 seconds of the left burst there is no emitter at the left anchor at all. What happens to particles already alive probably depends on the effect's simulation space, but in no case do two independent bursts exist.

The overlap is not an unlikely corner either. Each handler also calls EnableTimeScale(true) when a controller is assigned, which probably slows the game at the moment of breaking. If the effect runs on scaled time, the first burst stays on screen longer in real time, so a stolen effect is easy to notice.

The cure is one effect per pane. With the same example, the left burst plays on its own system at x = -1 from time 0, and at 0.2 the right burst starts on a different system at x = 1. Nothing touches the left system's transform or playback, so it runs its full second. If the center pane breaks as well, a third system plays at the center anchor.

The obvious alternative is to expose three public effect fields and have designers fill them. I reject that because every existing window has only brokenFx assigned; the new fields would be empty and two panes would lose their effect until each prefab was revisited. Keeping brokenFx as the single assigned reference, and deriving the others from it at run time, leaves existing setups working as they are.

Another option is to keep one system and emit bursts at several positions from it. That would mean knowing how the effect is authored, including its emission settings and any child systems, and nothing in the handlers suggests such knowledge. Copying the whole object with Instantiate carries the child systems and settings along without my having to understand them.

Only two copies are needed. The center pane can go on playing brokenFx itself, while the left and right panes get copies held in private fields, leftFx and rightFx. Making three copies and leaving the assigned one idle would be more symmetrical but would carry an unused object in every window.

The copies belong in Start, ahead of the TriggerEnter subscriptions. Because the handlers are attached only after the copies exist, no pane handler can run on a window that has not yet made its effects. The comment there says that the subscriptions survive pool reuse; the same holds for the copies, since Start runs once per component, so recycling does not pile up new ones. Making them lazily on the first break would save some work on windows that never break, but it would put the instantiation cost into the very frame where the pane shatters.

Each copy goes under the same parent as brokenFx. The Instantiate overload that takes a parent keeps the local transform, so rotation and scale match the assigned effect, and only the position is overwritten when a pane breaks. The copy is deactivated immediately, because brokenFx may be active in the prefab and set to play on awake; otherwise two stray bursts could appear when the window starts. I assume brokenFx normally sits under the window, so that the copies go away with it; if some prefab parents it elsewhere, that is worth checking.

An unassigned brokenFx is allowed today, since every use is guarded. That has to stay true: the copy step returns null when there is no effect, and both the play and the hide helpers skip a missing system. A window without an effect still hides its panes and still switches on the time scale, just as now.

Recycling is the other place that must change. ActiveInstance currently hides only brokenFx, so with separate systems a window reused during a left burst would come back with that burst still active. It now hides all three. Probably the pool may activate an instance before its Start has run; at that point leftFx and rightFx are still null, the guard skips them, and Start then creates them already hidden.

The three handlers contain the same effect block apart from the anchor, so a small helper taking the system and the anchor replaces it. It performs the same steps in the same order: set the position, activate the object, play. I leave the rest of each handler alone, including the audio manager lookup and the time-scale call, because they have nothing to do with which effect a pane owns. The comments at the top of the class, on the anchors, above the handlers and on ActiveInstance all describe a single effect, so they need to say what is true now.

For callers nothing in the public surface moves. The public field brokenFx keeps its name and type, so serialized references hold, and ActiveInstance keeps its signature. What can be noticed is two extra objects beside brokenFx once a window with an effect has started, and the fact that brokenFx now shows only the center pane's burst. Code that watched brokenFx to learn about left or right breaks would no longer see them; I consider that unlikely, but a search through the project should confirm it.

A play mode test should fire the left sensor and then the right one, and check that two different active particle systems sit at the left and right anchors. It should then call ActiveInstance and check that all panes are active and all effects inactive. Two more cases are worth pinning: calling ActiveInstance before Start, which must not throw, and a window with no brokenFx, where breaking a pane hides it and creates nothing. Repeating the recycle a few times and counting the effect objects would guard against copies accumulating.

@@ -1,9 +1,9 @@
 /*
- * A pooled three-pane breakable window. Start subscribes one handler per pane sensor. When a
- * sensor fires, that pane is hidden, the single shared break effect is moved to the matching
- * anchor and replayed, and the time-scale controller is switched on. ActiveInstance restores all
- * three panes and hides the effect so a recycled window starts intact. Kill hands the object back
- * to the shared pool, or only deactivates it when no GameElementController exists.
+ * A pooled three-pane breakable window. Start subscribes one handler per pane sensor and gives
+ * each pane its own break effect. When a sensor fires, that pane is hidden, its effect is placed
+ * at the matching anchor and played, and the time-scale controller is switched on. ActiveInstance
+ * restores all three panes and hides every effect so a recycled window starts intact. Kill hands
+ * the object back to the shared pool, or only deactivates it when no GameElementController exists.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,16 +14,26 @@
     public SensorController rightWindow;
     public SensorController centerWindow;
     /// <summary>
-    /// Anchor points where brokenFx is placed when the left, center or right pane breaks.
+    /// Anchor points where a pane's effect is placed when the left, center or right pane breaks.
     /// </summary>
     public Transform left;
     public Transform center;
     public Transform right;
     public TimeScaleController timeScale;
+    /// <summary>
+    /// Break effect of the center pane, and the template for the left and right panes' copies.
+    /// </summary>
     public ParticleSystem brokenFx;
+
+    private ParticleSystem leftFx;
+    private ParticleSystem rightFx;
 
     private void Start()
     {
+        // Made before the handlers are attached, so no pane can break without its effect.
+        leftFx = CreatePaneFx();
+        rightFx = CreatePaneFx();
+
         // Subscribed once in Start; recycling through ActiveInstance does not resubscribe, so the
         // handlers stay attached across pool reuse.
         leftWindow.TriggerEnter += LeftWindowTriggerEnter;
@@ -44,8 +54,8 @@
     }
 
     /// <summary>
-    /// The three pane handlers differ only in which pane they hide and which anchor positions the
-    /// effect; brokenFx is shared, so a second break moves it and restarts it.
+    /// The three pane handlers differ only in which pane they hide and which effect they play at
+    /// which anchor; the effects are separate, so a later break leaves an earlier burst running.
     /// </summary>
     private void CenterWindowTriggerEnter(Collider obj)
     {
@@ -54,12 +64,7 @@
         {
         }
         centerWindow.gameObject.SetActive(false);
-        if( brokenFx )
-        {
-            brokenFx.transform.position = center.transform.position;
-            brokenFx.gameObject.SetActive(true);
-            brokenFx.Play();
-        }
+        PlayPaneFx(brokenFx, center);
 
         if (timeScale)
         {
@@ -74,12 +79,7 @@
         {
         }
         rightWindow.gameObject.SetActive(false);
-        if (brokenFx)
-        {
-            brokenFx.transform.position = right.transform.position;
-            brokenFx.gameObject.SetActive(true);
-            brokenFx.Play();
-        }
+        PlayPaneFx(rightFx, right);
         if (timeScale)
         {
             timeScale.EnableTimeScale(true);
@@ -93,12 +93,7 @@
         {
         }
         leftWindow.gameObject.SetActive(false);
-        if (brokenFx)
-        {
-            brokenFx.transform.position = left.transform.position;
-            brokenFx.gameObject.SetActive(true);
-            brokenFx.Play();
-        }
+        PlayPaneFx(leftFx, left);
         if (timeScale)
         {
             timeScale.EnableTimeScale(true);
@@ -106,8 +101,40 @@
     }
 
     /// <summary>
-    /// Re-shows every pane hidden by earlier breaks and hides the effect before the window is
-    /// reused.
+    /// Makes a hidden copy of brokenFx beside the original, or returns null when none is assigned.
+    /// </summary>
+    private ParticleSystem CreatePaneFx()
+    {
+        if (!brokenFx)
+        {
+            return null;
+        }
+        var fx = Instantiate(brokenFx, brokenFx.transform.parent);
+        fx.gameObject.SetActive(false);
+        return fx;
+    }
+
+    private void PlayPaneFx(ParticleSystem fx, Transform anchor)
+    {
+        if (fx)
+        {
+            fx.transform.position = anchor.transform.position;
+            fx.gameObject.SetActive(true);
+            fx.Play();
+        }
+    }
+
+    private void HidePaneFx(ParticleSystem fx)
+    {
+        if (fx)
+        {
+            fx.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-shows every pane hidden by earlier breaks and hides all pane effects before the window
+    /// is reused.
     /// </summary>
     public void ActiveInstance()
     {
@@ -115,10 +142,10 @@
         leftWindow.gameObject.SetActive(true);
         rightWindow.gameObject.SetActive(true);
         centerWindow.gameObject.SetActive(true);
-        if( brokenFx )
-        {
-            brokenFx.gameObject.SetActive(false);
-        }
+        // The left and right copies do not exist until Start has run; they are created hidden.
+        HidePaneFx(leftFx);
+        HidePaneFx(rightFx);
+        HidePaneFx(brokenFx);
     }
 
     public void DeActiveInstance()
